The hook options group shows a hook's position as three read-only values, X, Y and Z, but each coordinate is written out as its own full class. The three differ only in which element of the hook's Location they read and which letter ends the label; the distance unit, the group, the label wording and the read logic are copied three times. The Z class is also indented one level too deep. A change to how positions are presented now has to be made three times. Make the axis the only thing each coordinate states, while keeping every label, value and unit exactly as shown today.

Today each of HookPositionXProperty, HookPositionYProperty and HookPositionZProperty derives straight from DoubleReadOnlyProperty<HookWrapper>. Each passes the same group lambda, Properties.Resources.HookOptions, and a label lambda that interpolates Properties.Resources.PositionPropertyText with a trailing letter. Each overrides GetDoubleUnit to return a new DistanceMeasurementUnit built from the given units, and each overrides GetDoubleValue to return wrapper.Location at a hard-coded index of 0, 1 or 2. Apart from that index and the letter, the three bodies match token for token.

That copying is the weakness. Anyone changing how a hook position is presented, for example the unit type or the group, has to find and edit three places and keep them in step. The Z class also sits one indentation level deeper than its siblings, which makes it look nested inside something it is not and hints at how the copies already drift.

My plan is an abstract intermediate class, HookPositionAxisProperty, deriving from DoubleReadOnlyProperty<HookWrapper>. Its protected constructor takes the axis index and the axis letter. It hands the base the same HookOptions group lambda and a label lambda that interpolates PositionPropertyText with the letter it was given, and it keeps the index in a readonly field. It holds the single GetDoubleUnit override returning a DistanceMeasurementUnit and the single GetDoubleValue override reading wrapper.Location at the stored index. The three existing classes then derive from it, and each keeps only a parameterless constructor calling base(0, "X"), base(1, "Y") or base(2, "Z").

I keep the three concrete classes instead of collapsing them into one class that takes the axis as a constructor argument. The modification manager creates HookPositionXProperty and HookPositionYProperty by name with parameterless constructors, and the registration probably relies on distinct types. Those names and constructors must keep working unchanged, so the concrete classes stay and shrink to one-line constructors. HookPositionZProperty keeps its name and constructor as well.

I also thought about a lookup from index to letter inside the base, so each subclass would pass only the index. That puts a second fixed mapping into the base, and it is no clearer than having each class state both its index and its letter next to each other. Passing both keeps the label text a literal at the call site, which is easy to check against the display.

The label lambda captures the constructor's axisLetter parameter. I think that is safe because it is a plain string that never changes, and the resource is still read lazily each time the lambda runs, as it is today. So a culture change at runtime still shows up in the label exactly as before. The group lambda stays the same expression.

Behaviour does not change. Take a hook whose Location holds 10, 20 and 30. Today the X property returns 10 with a distance unit and the label is the position text followed by a space and X. Y returns 20 and Z returns 30 with matching labels. With the new classes, X passes index 0 and letter "X", so GetDoubleValue reads Location[0] and returns 10 under the same DistanceMeasurementUnit, and the label is built from the same format string with "X". Y and Z give 20 and 30 in the same way. If Location ever held fewer than three elements, the Z property would read index 2 and fail the same way it does now. The header comment already states that Location must hold at least three elements, and I leave that requirement alone.

Apart from the new base, the only visible change to the type structure is that the concrete classes now derive from HookPositionAxisProperty rather than directly from DoubleReadOnlyProperty<HookWrapper>. Anything that treats them as DoubleReadOnlyProperty<HookWrapper> still works, because the base sits between them. No setters are added, so the properties stay read-only. I fix the Z class's indentation while rewriting it. I also adjust the header so it says the three classes share one base and each names the element it reads.

A test should build each of the three properties against a wrapper whose Location is, say, 10, 20, 30. It should check that the values come back as 10, 20 and 30, that each label ends with a space and the matching letter after the position text, and that each unit is a DistanceMeasurementUnit. That confirms the indices and letters were not swapped during the consolidation.

@@ -1,6 +1,7 @@
 /*
  * Shows a hook's location as three read-only distance values in the hook options group, one class
- * per coordinate. Each class reads a fixed element of the wrapper's Location: 0 for X, 1 for Y and
+ * per coordinate over a shared base. Each class only names the element of the wrapper's Location
+ * it reads and the letter it shows: 0 for X, 1 for Y and
  * 2 for Z, so Location must hold at least three elements. No setters are defined, and each label
  * is the position text followed by the axis letter.
  */
@@ -10,11 +11,16 @@
 
 namespace SelsaTo.Extensibility
 {
-    internal class HookPositionXProperty : DoubleReadOnlyProperty<HookWrapper>
+    internal abstract class HookPositionAxisProperty : DoubleReadOnlyProperty<HookWrapper>
     {
-        public HookPositionXProperty() : base(() => Properties.Resources.HookOptions,
-                                              () => $"{Properties.Resources.PositionPropertyText} X")
-        {}
+        private readonly int _axisIndex;
+
+        protected HookPositionAxisProperty(int axisIndex, string axisLetter)
+            : base(() => Properties.Resources.HookOptions,
+                   () => $"{Properties.Resources.PositionPropertyText} {axisLetter}")
+        {
+            _axisIndex = axisIndex;
+        }
 
         #region Implementing Abstract Methods
 
@@ -25,53 +31,28 @@
 
         protected override double GetDoubleValue(HookWrapper wrapper)
         {
-            // Element 0 of Location is presented as the X coordinate, through a distance unit
-            // built from the current units.
-            return wrapper.Location[0];
+            // The element of Location chosen by the derived class (0 for X, 1 for Y, 2 for Z) is
+            // presented through a distance unit built from the current units.
+            return wrapper.Location[_axisIndex];
         }
         #endregion
     }
 
-    internal class HookPositionYProperty : DoubleReadOnlyProperty<HookWrapper>
+    internal class HookPositionXProperty : HookPositionAxisProperty
     {
-        public HookPositionYProperty() : base(() => Properties.Resources.HookOptions,
-                                            () => $"{Properties.Resources.PositionPropertyText} Y")
-        { }
-
-        #region Implementing Abstract Methods
-
-        protected override INumericPresentation GetDoubleUnit(HookWrapper wrapper, Units units)
-        {
-            return new DistanceMeasurementUnit(units);
-        }
-
-        protected override double GetDoubleValue(HookWrapper wrapper)
-        {
-            // Element 1 of Location gives the Y coordinate.
-            return wrapper.Location[1];
-        }
-        #endregion
+        public HookPositionXProperty() : base(0, "X")
+        {}
     }
 
-        internal class HookPositionZProperty : DoubleReadOnlyProperty<HookWrapper>
-        {
-            public HookPositionZProperty() : base(() => Properties.Resources.HookOptions,
-                                                () => $"{Properties.Resources.PositionPropertyText} Z")
-            { }
+    internal class HookPositionYProperty : HookPositionAxisProperty
+    {
+        public HookPositionYProperty() : base(1, "Y")
+        { }
+    }
 
-            #region Implementing Abstract Methods
-
-            protected override INumericPresentation GetDoubleUnit(HookWrapper wrapper, Units units)
-            {
-                return new DistanceMeasurementUnit(units);
-            }
-
-            protected override double GetDoubleValue(HookWrapper wrapper)
-            {
-                // Element 2 of Location gives the Z coordinate, labelled with the position text
-                // and the letter Z.
-                return wrapper.Location[2];
-            }
-            #endregion
-        }
+    internal class HookPositionZProperty : HookPositionAxisProperty
+    {
+        public HookPositionZProperty() : base(2, "Z")
+        { }
+    }
 }
